When cancelling a payment shipment from the grid, the confirmation and the success message are generic: neither says which remisión is affected, nor whether the cancellation is now complete or still waits on the origin branch. Both should say so, so users neither cancel the wrong shipment nor assume it is finished.

Today the question is a fixed text, "¿Confirma que desea cancelar el envío para cobro seleccionado?", and a successful call always ends with "Acción terminada correctamente.". Neither carries any data from the row. A user who double-clicked the neighbouring row has nothing in the dialog to notice it by. The same words also serve both sides of a cancellation that, going by the statuses involved, runs in two steps: the destination branch marks the shipment "Por Eliminar" and the origin branch then completes it. The branch that only marks is told the action is finished, although another branch probably still has to act.

The current row already supplies what is missing. Its column 1 holds the folio, and comparing idSucursalOrigen with the current branch tells which step this user performs. I decide that once, before asking, and use the same value for the question and for the result, so the two cannot disagree. Testing the status text instead would also work, but the branch is what names who must act next. Reading the folio before the question also means the final message does not depend on the grid selection later on.

Take folio 1520 with origin branch 3. Under the present lines, branch 7 and branch 3 both see the two fixed texts. With the change, branch 7 is asked whether to mark the shipment of remisión 1520 for deletion, and afterwards reads that it is marked and that the origin branch must complete it. Branch 3 is asked whether to complete the cancellation of 1520, and afterwards reads that it has been cancelled.

Answering No or Cancel still leaves without touching the shipment, and the grid still reloads after the message. I still have to check that the model call applies the same split by branch, since the new wording relies on it. A test should pin down both texts for an origin and a non-origin branch, including the folio.

@@ -603,8 +603,15 @@
                         return;
                     }
 
-                    DialogResult confirma = MessageBox.Show("¿Confirma que desea cancelar el envío para cobro seleccionado?",
-                        Text, MessageBoxButtons.YesNoCancel);
+                    // The origin branch only gets here for a row already marked "Por Eliminar", so it
+                    // completes the cancellation; any other branch only marks the row.
+                    bool completaCancelacion = idSucursalOrigen == UsuarioLoginCache.sucursalActual.idSucursal;
+                    string folio = dgvPedidosEnviados.CurrentRow.Cells[1].Value.ToString();
+                    string pregunta = completaCancelacion
+                        ? $"¿Confirma que desea completar la cancelación del envío para cobro de la remisión {folio}?"
+                        : $"¿Confirma que desea marcar para eliminar el envío para cobro de la remisión {folio}?\nLa sucursal de origen deberá completar la cancelación.";
+
+                    DialogResult confirma = MessageBox.Show(pregunta, Text, MessageBoxButtons.YesNoCancel);
                     if (confirma != DialogResult.Yes) return;
 
                     idEnvio = long.Parse(dgvPedidosEnviados.CurrentRow.Cells[0].Value.ToString());
@@ -634,7 +641,14 @@
                         return;
                     }
 
-                    Mensajes.alert("Acción terminada correctamente.", Text);
+                    if (completaCancelacion)
+                    {
+                        Mensajes.alert($"El envío para cobro de la remisión {folio} ha sido cancelado.", Text);
+                    }
+                    else
+                    {
+                        Mensajes.alert($"El envío para cobro de la remisión {folio} quedó marcado para eliminar, la sucursal de origen debe completar la cancelación.", Text);
+                    }
 
                     // Reloads the grid so the new status of the cancelled row is shown.
                     buscarEnviosCobro();
